Saving changes to a bill's other cost can lose them without any sign. When a cost is added and the same object is then changed and saved, the update runs against the key the object had before it was added, so the new row keeps its old values. Updating a cost that was never added, or that has since been deleted, also looks like a success.

After adding, the object should carry the key of its new row. An update whose row is not in the database should fail with an InvalidOperationException saying so. Deleting should stay as it is.

Insert hands ten model fields to the data layer and keeps the returned key only in outGuid. GBillStockOtherCostId is not among the arguments, and nothing assigns it afterwards, so the model leaves the call with whatever key it had before. Update then uses that same property as its fourth argument to pick the row. A caller that adds a cost, changes its price and saves the same object is therefore updating under a key that has nothing to do with the row just created.

The second half of the problem is that Update says nothing about it. It makes one data call and returns. An update for a key that matches no row is probably just a statement that touches nothing, without an exception, and the surrounding catch can only rethrow what is actually thrown. I have to check that in the data layer, but nothing in Update itself looks at whether a row was there.

Take a model with an unset key and a Price of 100. Insert returns some new key K, and the model still holds Guid.Empty. The caller sets Price to 120 and calls Update, which passes Guid.Empty; the call most likely returns normally while row K still says 100. With the key written back, the model holds K after Insert, Update passes K, and the row ends at 120. As a second example, take a model holding K whose row another user has deleted: today Update probably returns as if it had worked, and afterwards it throws InvalidOperationException.

Writing the key back belongs in Insert, straight after the data call, because that is the only moment when the key and the model are together. The return value stays, so callers that assign it themselves, as the existing test for these costs does, only store the same value twice. If the data call throws, the assignment is never reached and the model keeps its old key. One effect is worth knowing: a model that already carries a key and is inserted again as a copy now points at the copy, which is the row it was just saved to.

For the missing row I could look before updating or after. Looking first leaves a gap, since the row can be deleted between the look and the update, and the loss would be silent again. Reading back after the update closes that: if the row was gone when the update ran, it is still gone when I read. If it disappears just after the update, the caller is told the changes are not stored, which is true by then. A transaction around both calls would be heavier, and the header comment states that none is opened here.

The read-back can go through the class's own Select with the same DatabaseName, so it looks in the database that was just updated. Select yields null for a row that has been deleted; the existing test relies on exactly that. InvalidOperationException suits the case, and the bill class already throws it when a delete is refused. I want two messages, because an unset key means the cost was never added, while a set key with no row means it was deleted or belongs to another database. The caller's next step differs between the two.

Delete stays quiet when there is no row, since the wanted state already holds, and CanDelete keeps returning true. Delete does gain from the key being written back, because deleting the object that was just inserted now aims at the right row. The price of the read-back is one extra read for each update, which seems fair for a single cost line. The header comment speaks of single data-layer calls, which stops being true for Update, so it has to be reworded.

Tests should insert a cost without assigning the returned value, check that the model's key equals it, change the price, update, and read the new price back. Another should update a model that was never inserted, and a third should update one after deleting it, both expecting InvalidOperationException. The plain insert, update and delete sequence must keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
- * Maps a bill-stock other-cost model to single data-layer calls for insert, read, list, update and
- * delete. No transaction is opened, so each call stands alone. The catch blocks rethrow unchanged,
- * so any data-layer exception reaches the caller as is. The cost-type, bill, GMoinId and GTafzil
+ * Maps a bill-stock other-cost model to data-layer calls for insert, read, list, update and delete.
+ * Insert writes the new row key back into the model, so the same object can be updated or deleted
+ * afterwards. Update reads the row back and throws InvalidOperationException when it is not there.
+ * No transaction is opened, so each data call stands alone. The catch blocks rethrow unchanged, so
+ * any data-layer exception reaches the caller as is. The cost-type, bill, GMoinId and GTafzil
  * keys are passed through without any check here.
  */
 using System;
@@ -35,6 +37,10 @@
                 // Fields are passed by position, so their order must match the data-layer
                 // signature.
                 outGuid = BillStockOtherCostDAL.Insert(billstockothercostModel.Description, billstockothercostModel.Price, billstockothercostModel.BillStockOtherCostTypeCode, billstockothercostModel.GCompanyID, billstockothercostModel.GBillStockOtherCostTypeCode, billstockothercostModel.GBillStockId, billstockothercostModel.GMoinId, billstockothercostModel.GTafzilId, billstockothercostModel.GTafzil5Id, billstockothercostModel.GTafzil6Id, DatabaseName: DatabaseName);
+
+                // Update and Delete find the row by this key, so the model has to carry the key
+                // of the row it was just saved to.
+                billstockothercostModel.GBillStockOtherCostId = outGuid;
             }
             catch
             {
@@ -64,11 +70,29 @@
                 // The argument order differs from Insert: the row key GBillStockOtherCostId comes
                 // fourth, between the type code and the company key.
                 BillStockOtherCostDAL.Update(billstockothercostModel.Description, billstockothercostModel.Price, billstockothercostModel.BillStockOtherCostTypeCode, billstockothercostModel.GBillStockOtherCostId, billstockothercostModel.GCompanyID, billstockothercostModel.GBillStockOtherCostTypeCode, billstockothercostModel.GBillStockId, billstockothercostModel.GMoinId, billstockothercostModel.GTafzilId, billstockothercostModel.GTafzil5Id, billstockothercostModel.GTafzil6Id, DatabaseName: DatabaseName);
+
+                // Checked after the update, not before: a row deleted in between would
+                // otherwise go unnoticed.
+                EnsureRowExists(billstockothercostModel, DatabaseName);
             }
             catch
             {
                 throw;
             }
+        }
+
+        private void EnsureRowExists(BillStockOtherCostModel billstockothercostModel, string DatabaseName = "")
+        {
+            // Select returns null when no row has the model's key.
+            if (Select(billstockothercostModel, DatabaseName) != null)
+                return;
+
+            // An unset key means the model never went through Insert.
+            if (billstockothercostModel.GBillStockOtherCostId == Guid.Empty)
+                throw new InvalidOperationException("The other cost has not been added yet, so its changes are not stored.");
+
+            // The key is set but has no row: it was deleted, or it belongs to another database.
+            throw new InvalidOperationException("The other cost was not found in the database, so its changes are not stored.");
         }
 
         private bool CanDelete(BillStockOtherCostModel billstockothercostModel, string DatabaseName = "")
